The base-stat preview on the attribute reset button only reacts to the mouse arriving and leaving. If the profile switches to another player while the mouse rests on the button, the preview keeps the previous player's figures, and if the button is disabled it can stay open. A screen that has only the triangle assigned never hides it again. The preview should always match the player currently set: update or appear when the player changes under the mouse, close when there is no data to show or the button is disabled, and hide each display independently. What a hover displays stays as it is.

The hover preview is driven by two events today. OnMouseOver looks up the player's base data by playerInfo.nPlayerID and displays it, and OnMouseOut hides it. Between those two calls the component has no memory that the mouse is there, so nothing else that happens to the button can correct what is on screen. That missing piece of knowledge is the root of most of what is wrong here, and the rest is a misplaced early return.

The first consequence concerns Set. Both the player profile and the player information controller call it with whichever player they are presenting, and the button object stays the same across those calls. Set passes the new player on to the tooltip through SetTooltipData and finishes there. An open preview is not told, so the tooltip and the preview can describe two different people until another hover event comes in. On a button whose action is to wipe a player's stats, showing someone else's base figures is a poor basis for the decision.

A concrete case makes it plain. Suppose the mouse is on the button with a player whose nPlayerID is 101, and Set then receives one whose nPlayerID is 102. Under the present lines the tooltip gets 102 while the preview still carries 101. Under the new lines Set sees that the mouse is on the button, repeats the lookup with 102 and redraws, so both agree as soon as Set returns.

The same gap shows up in reverse when the mouse arrives first. If OnMouseOver runs while playerInfo is null it returns, and a later Set does nothing about the preview. I want the hover to be remembered even when there is nothing to show yet, so isMouseOver becomes true before any check on the data. When the player arrives through Set, the preview opens without the user having to move the mouse away and back.

There is also a stale path inside OnMouseOver itself. When the permanent data has no entry for the player, the method returns and leaves whatever was displayed before. Taking 101 again as the one being shown and 103 as an id with no entry, a fresh lookup for 103 keeps the figures of 101 on screen. With the new code a missing entry, like a missing playerInfo, closes the preview. Showing nothing is honest; showing the last player is not.

OnMouseOut has a different fault, and its own comment admits it: without constAttribute the triangle is not hidden either. The early return on a null constAttribute skips everything after it. OnMouseOver checks constAttribute before using it, so the panel is evidently treated as optional when showing, yet it is mandatory when hiding. With constAttribute unassigned and constTriangle assigned, a hover can open the triangle and leaving the button never closes it. Hiding each display behind its own check removes the asymmetry, and the warning to assign both together can go with it.

The last gap is disabling. If the screen closes while the mouse is on the button, I can't count on OnMouseOut arriving, because a deactivated object is not a dependable receiver of mouse messages. The preview objects are separate references and may well live outside the button's own hierarchy, in which case they would outlast it or be found open when the screen returns. Unity calls OnDisable both when the component is switched off and when its object is deactivated, so that is the natural point to end the hover.

For the structure I keep one boolean and split the work by meaning. RefreshPreview makes the display match the current playerInfo, HidePreview closes both displays without touching the hover state, and EndPreview clears the state and then hides. The distinction between the last two matters: when data is missing the mouse is still on the button, so the state has to survive for a later Set to use. If the missing-data branches called EndPreview instead, the case where the mouse arrives before the player would stay broken.

I considered having Set simply close the preview on every call and leave the next hover to reopen it. That is smaller, but it makes the preview vanish under a mouse that has not moved, and whether it comes back depends on how often the hover event is sent. I also considered having Set call OnMouseOver directly, but without knowing whether the mouse is there it would open previews nobody asked for. The flag is the least that answers the question Set really has.

I also don't want to skip the redraw when the preview already seems to be open. The panel behind constAttribute is possibly shared with other parts of the screen, so a belief held here that it is showing could be wrong. Each OnMouseOver repeats the lookup and display just as it does now, and the new state is used only to decide whether Set and OnDisable have anything to do.

The same thought about sharing shapes the guard in OnDisable. It acts only when isMouseOver is true, so disabling an idle button does not call Hide on a panel that something else may have opened. OnMouseOut, on the other hand, still hides without consulting the flag, which keeps the behaviour it has today with constAttribute assigned. Calling HidePreview with no player set is no new demand on the panel either, since OnMouseOut already calls Hide without looking at playerInfo.

One Unity detail deserves a check in the scenes. Switching an object's active state from OnDisable is fine for an unrelated object, but Unity complains if that object is itself in the middle of being deactivated. That would matter only if the triangle were an ancestor of the button, which is improbable for a display the button opens. On teardown a destroyed panel compares equal to null, so the checks in HidePreview cover that order of events too.

Some comments have to follow the behaviour. The remark above Set says nothing happens without a player, which does not hold once a null player closes an open preview, so it should describe the refresh and the close instead. The class summary should mention that the preview tracks the player and ends with the button. Set keeps its signature, so both callers compile as before, and when the mouse is elsewhere the call does nothing beyond what it does now.

Tests should pin down the sequences, not the individual methods. Hover then Set with another player must show the second; hover without a player then Set must open the preview; hover then Set with null, or with a player absent from permanent data, must close it, and a following Set with a known player must reopen it. Disabling during a hover must hide both displays, and a Set after that must not bring them back. Finally, with only constTriangle assigned, entering and leaving must end with the triangle hidden, and with only constAttribute assigned the same sequence must end with the panel hidden.

@@ -4,6 +4,7 @@
 /// 능력치를 초기화하기 위해 사용되는 버튼을 제어한다.<para />
 /// 능력치 소모 여부를 검사하여 중지창을 띄운다.<para/>
 /// 마우스가 올라올경우 범프의 표시를 실행한다.<para />
+/// 범프는 현재 세팅된 선수를 따라 갱신되며, 버튼이 비활성화되면 함께 닫힌다.<para />
 /// 보유 능력치 수치도 함께 표시한다.
 /// </summary>
 public class ButtonResetAttributePoint : MonoBehaviour
@@ -25,6 +26,11 @@
 
     private PlayerInfo playerInfo = null;
 
+    // True from the moment the mouse comes over the button until it leaves or the component is
+    // disabled. It stays true while there is nothing to show, so that a later Set can open the
+    // bump.
+    private bool isMouseOver = false;
+
     void Start()
     {
         // 보유 트라이앵글 표기
@@ -35,8 +41,22 @@
     }
 
     /// <summary>
+    /// 마우스가 올라온 상태로 비활성화되면 열려 있는 범프를 닫는다.<para />
+    /// 비활성화된 버튼에는 OnMouseOut이 오지 않을 수 있다.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Something else may be using the displays, so they are left alone unless the mouse is
+        // on this button.
+        if (isMouseOver)
+        {
+            EndPreview();
+        }
+    }
+
+    /// <summary>
     /// 함수 파라미터인 PlayerInfo로 세팅한다.<para />
-    /// 필드에 playerInfo가 없으면 아무 동작도 하지 않는다.
+    /// 마우스가 버튼 위에 있으면 범프도 새 선수로 갱신하고, 표시할 선수가 없으면 범프를 닫는다.
     /// </summary>
     /// <param name="_playerInfo">PlayerInfo Data</param>
     public void Set(PlayerInfo _playerInfo)
@@ -53,6 +73,12 @@
 
         // 툴팁
         goBtnReset.SendMessage("SetTooltipData", playerInfo, SendMessageOptions.DontRequireReceiver);
+
+        // The mouse may already be on the button when the player changes or first arrives.
+        if (isMouseOver)
+        {
+            RefreshPreview();
+        }
     }
 
     /// <summary>
@@ -120,8 +146,20 @@
     /// </summary>
     private void OnMouseOver()
     {
+        isMouseOver = true;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// 현재 playerInfo를 기준으로 범프를 다시 표시한다.<para />
+    /// 표시할 선수 정보가 없으면 이전 선수의 범프가 남지 않도록 닫는다.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        // The mouse is still on the button in both cases below, so only the displays are closed.
         if (playerInfo == null)
         {
+            HidePreview();
             return;
         }
 
@@ -129,6 +167,7 @@
         var pPlayer = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(playerInfo.nPlayerID);
         if (pPlayer == null)
         {
+            HidePreview();
             return;
         }
 
@@ -150,14 +189,29 @@
 
     private void OnMouseOut()
     {
-        // Without constAttribute the triangle is not hidden either, so both should be assigned
-        // together.
-        if (constAttribute == null)
-        {
-            return;
-        }
-
-        constAttribute.Hide();
+        EndPreview();
+    }
+
+    /// <summary>
+    /// 마우스가 버튼을 벗어난 것으로 처리하고 범프를 닫는다.
+    /// </summary>
+    private void EndPreview()
+    {
+        isMouseOver = false;
+        HidePreview();
+    }
+
+    /// <summary>
+    /// 범프와 삼각형을 숨긴다.<para />
+    /// 마우스 상태는 바꾸지 않으므로, 이후 Set에서 다시 표시될 수 있다.
+    /// </summary>
+    private void HidePreview()
+    {
+        // Either display may be left unassigned, so each one is hidden on its own.
+        if (constAttribute != null)
+        {
+            constAttribute.Hide();
+        }
 
         if (constTriangle != null)
         {
